Links that the browser follows on its own can only carry the Csrf token in their query string, yet CsrfToken offers nothing but the bare value. Controllers therefore glue "&CsrfToken=" onto urls by hand, which is wrong for a url with no query, with a fragment, or with a token already in it.

Please let callers hand over a url and get it back with the current session's token in place, through CsrfToken.AddToUrl(httpContext, url). A token already there should be replaced, and a session without a token should get its url back unchanged. Existing members keep behaving as they do.

The class already accepts the token in two ways. It looks at the Csrf-Token header first, and when that is missing on a GET request it reads the query string under the same name it uses as the session key. That second way exists for plain navigation, where no script is around to set a header. What is missing is the other half: Get returns the raw session value, and nothing here helps anyone put that value into a url in the form the query lookup expects.

I know that the resources controller in the desktop appliance fills this gap itself, appending "&CsrfToken=" and the result of Get to an identifier in two separate places. That works as long as a query is already open at that point and nothing follows it. It also means that the parameter name is spelled out as a literal far away from the class that reads it, so the two can drift apart without the compiler noticing.

The smallest answer would be to expose the parameter name as a public constant. That would cure the spelling problem only, and every caller would still have to decide between a question mark and an ampersand, look for a fragment and escape the value. Another possibility is a method that returns just the "CsrfToken=value" pair, but it leaves the same decisions outside. Taking a whole url and returning a whole url puts all of them in one place, so that is the shape I want for AddToUrl.

The url has to be taken apart in the right order. A fragment begins at the first '#', and a question mark after it belongs to the fragment, so the fragment comes off first and the query is looked for only in what remains. With a session token of abc123, joining by hand turns "list#top" into "list#top&CsrfToken=abc123", where the token sits in the fragment and never reaches the server. The new method gives "list?CsrfToken=abc123#top", which the query lookup can read.

A url that already holds a token needs care as well. The query string indexer joins repeated values with a comma, so appending to "list?CsrfToken=old&page=2" would make the server read "old,abc123", which is probably not what the session holds. I therefore drop any existing token parameter while copying the others, and the result is "list?page=2&CsrfToken=abc123". The name is compared without regard to case, because the query string lookup ignores case too. Only the part before the equals sign counts, so a parameter such as CsrfTokenId survives.

The token value goes through Uri.EscapeDataString. I would have to check which characters RandomString.Create can produce, but escaping costs nothing when they are all harmless, and it matters if a plus sign is among them: a raw "a+b" in a query is read back as "a b", while "a%2Bb" comes back as "a+b". This call and the case-insensitive comparison are the reasons for importing the System namespace. The other parameters are copied as they stand, since they already belong to a finished url and escaping them again would corrupt them.

When the session holds no token, Get returns null and there is nothing useful to add, so the method hands the url back exactly as it came. Creating a token at that point would be a surprise, because building a link should not write to the session. The method also leaves HTML encoding alone: the result is a url, and a view that writes it into markup still has to encode the ampersands. The documentation comment should say so, since today's callers do that encoding themselves.

For the name, I give the query parameter its own private constant beside the header name and use it both for writing and for reading. Its value is the same "CsrfToken" that the lookup uses now, so requests that are accepted today are read in exactly the same way. Get keeps its signature and its result, which means that the controllers can move to the new method whenever it suits them, or not at all.

Tests should pin down a url with no query, one with a query, one with a fragment, and one with an old token in a different case, checking in the last that the token appears only once. A session without a token should return its input untouched. One small effect also deserves a case: empty pieces are skipped, so "list?" becomes "list?CsrfToken=abc123" and a doubled ampersand collapses into one. That changes nothing the server would normally care about, but it should be a deliberate result.

@@ -1,4 +1,5 @@
 namespace Obrotro.Web.Proxy.Filters {
+    using System;
     using System.Diagnostics;
     using System.Web;
 
@@ -6,12 +7,14 @@
 
     /// <summary>
     /// Creates a session cookie and validates that the browser presents that cookie on subsequent requests to the receiver.
+    /// Links that the browser follows by itself cannot send the header, so the token can also be added to their url.
     /// </summary>
     public class CsrfToken {
         private static readonly TraceSource FiltersTraceSource = new TraceSource("Obrotro.Web.DeliveryServicesProxy.Filters");
 
         const string NAME = "CsrfToken";
         const string HEADER_NAME = "Csrf-Token";
+        const string QUERY_NAME = "CsrfToken";
 
         private static string CreateAndSetCookie(HttpContextBase httpContext) {
             var token = RandomString.Create();
@@ -29,6 +32,47 @@
         public static string Get(HttpContextBase httpContext)
         {
             return httpContext.Session[NAME] as string;
+        }
+
+        /// <summary>
+        /// Adds the Csrf token for the current session to the query string of a url, for GET requests that cannot 
+        /// send the header. A token that is already in the url is replaced. The result is not HTML encoded.
+        /// </summary>
+        /// <param name="httpContext">the context of the request.</param>
+        /// <param name="url">the url to add the token to, with or without a query string and fragment.</param>
+        /// <returns>the url with the token, or the unchanged url if the session has no token.</returns>
+        public static string AddToUrl(HttpContextBase httpContext, string url)
+        {
+            var token = Get(httpContext);
+            if (token == null)
+            {
+                return url;
+            }
+
+            // The fragment is never sent to the server, so the token has to go in front of it.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+            var result = (queryStart < 0 ? address : address.Substring(0, queryStart)) + "?";
+
+            foreach (var parameter in query.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsTokenParameter(parameter))
+                {
+                    result += parameter + "&";
+                }
+            }
+
+            return result + QUERY_NAME + "=" + Uri.EscapeDataString(token) + fragment;
+        }
+
+        private static bool IsTokenParameter(string parameter)
+        {
+            // Query string names are looked up without regard to case.
+            return parameter.Split('=')[0].Equals(QUERY_NAME, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -69,7 +113,7 @@
             string value = httpContext.Request.Headers.Get(HEADER_NAME);
 
             if (value == null && httpContext.Request.HttpMethod.ToUpper() == "GET") {
-                value = httpContext.Request.QueryString[NAME];
+                value = httpContext.Request.QueryString[QUERY_NAME];
             }
 
             return value;
